When the request for an invite sender's profile fails, the invite popup only logs the error. Neither button is ever shown, so one network hiccup leaves the player with an invite they can neither accept nor turn down. The popup should try again a few times, with the number of extra attempts and the wait between them adjustable in the inspector. If the profile still cannot be loaded, it should show an adjustable placeholder name, "Unknown player" by default, and offer only the ignore button. Accepting must still require a loaded sender, and every failure should still be logged.

PopulateUI asks PlayFab for the sender's profile and leaves everything else to two callbacks. The success callback activates both buttons and fills in the name and picture. The error callback does a single thing: it writes the error report to the log. The comment in the success callback shows that the buttons are meant to stay away until the profile arrives, so they are probably inactive in the prefab. A failed request therefore ends in a popup that has no answer to offer and no further attempt coming.

Holding back accept is sensible, because nobody should join a sender they cannot identify. Holding back ignore for good is not, since turning an invite down needs no knowledge of who sent it. The simplest cure would be to activate both buttons on failure, but that gives up the rule the comment states. I prefer to keep accept tied to a loaded profile and let ignore appear once loading is given up.

Going straight to that fallback would be harsh on a short connection drop, where a second request a moment later would probably succeed. So I want a few retries first. Two extra attempts, three seconds apart, seem a reasonable default, and both values belong in public fields beside the UI references so they can be tuned in the inspector. The placeholder name goes there too. Setting the retry count to 0 skips the waiting and goes directly to the fallback.

PopulateUI has to keep its signature, since whatever opens the popup probably calls it with just a user id. It becomes a thin entry point that remembers the current sender and starts the first request with the configured number of retries. The existing request body moves unchanged under a private method that also takes the number of attempts left, and the error callback hands that number on, reduced by one. A coroutine does the waiting, in real time rather than scaled time, so a paused game does not freeze the retry.

Take a request that fails once and then works. Today that gives one log entry and a popup without buttons. With the new behaviour the first failure is logged, the same request goes out again three seconds later, and its success fills the popup exactly as a first-time success does. If all three requests fail, there are three log entries, the name reads "Unknown player", ignore is active and accept is not. A profile that loads at the first attempt takes the same path as now.

Delays bring timing problems. The popup may be destroyed before a failure comes back, and starting a coroutine on a destroyed behaviour would throw, so the callback stops after logging in that case. PopulateUI may also be called for a second sender while the first one's request or wait is pending. Comparing the id with the remembered sender, both in the error callback and after the wait, keeps an old failure from replacing the new sender's name with the placeholder. Unity also refuses to start a coroutine on an inactive object, so an inactive popup goes to the fallback at once instead of losing its retry.

The fallback switches accept off explicitly and does not rely on it being inactive already. If the popup is reused after an earlier sender loaded, accept would still be on, and the placeholder name would sit next to a working accept button. The picture is left alone, so a reused popup could still carry the previous avatar; I accept that for now. The comment about the buttons needs rewording as well, because ignore can now appear without a profile.

Tests should pin down four cases: one failure followed by success shows both buttons and the real name; failures on every attempt send exactly three requests by default and end with ignore only; a retry count of 0 falls back after the first failure; and a failure for an earlier sender leaves the current sender's name and buttons untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.CompilerServices;
 using ExitGames.Client.Photon;
 using Photon.Realtime;
@@ -19,6 +20,15 @@
 	public Button accept;
 	public Button ignore;
 	#endregion
+	#region Profile Loading
+	// How many more times a failed profile request is sent. 0 gives up after the first failure.
+	public int profileRetries = 2;
+	// Seconds between a failed request and the next one.
+	public float profileRetryDelay = 3f;
+	// Shown in place of the sender's name when the profile could not be loaded.
+	public string unknownSenderName = "Unknown player";
+	private string _senderId;
+	#endregion
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Start(){
 		CheckEndUserAgreement();
@@ -31,6 +41,25 @@
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void PopulateUI(string userId){
+		_senderId = userId;
+		RequestProfile(userId, profileRetries);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IEnumerator RetryProfile(string userId, int retriesLeft){
+		// Real time, so the wait also ends while the game is paused.
+		yield return new WaitForSecondsRealtime(profileRetryDelay);
+		if(userId == _senderId)
+			RequestProfile(userId, retriesLeft);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowUnknownSender(){
+		// An invite from an unknown sender can be turned down, but not accepted.
+		userName.text = unknownSenderName;
+		accept.gameObject.SetActive(false);
+		ignore.gameObject.SetActive(true);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RequestProfile(string userId, int retriesLeft){
 		// Only the display name and avatar URL are requested. Other profile fields come back
 		// empty.
 		var req = new GetPlayerProfileRequest(){
@@ -42,8 +71,8 @@
 		};
 		PlayFabClientAPI.GetPlayerProfile(req,
 			results => {
-				// The buttons appear only after the profile loads, so an invite cannot be answered
-				// before the sender is shown.
+				// Accept appears only after the profile loads, so an invite cannot be accepted
+				// before the sender is shown. Ignore also appears once loading is given up.
 				accept.gameObject.SetActive(true);
 				ignore.gameObject.SetActive(true);
 				userName.text = results.PlayerProfile.DisplayName;
@@ -53,6 +82,15 @@
 			},
 			error => {
 				Logger.LogE($"{error.GenerateErrorReport()}");
+				// By now the popup may be destroyed or showing another sender.
+				if(this == null || userId != _senderId)
+					return;
+
+				// Coroutines cannot start on an inactive popup, so that case gives up at once.
+				if(retriesLeft > 0 && isActiveAndEnabled)
+					StartCoroutine(RetryProfile(userId, retriesLeft - 1));
+				else
+					ShowUnknownSender();
 			}
 		);
 	}
